The authorization data hands back its country code and its Amazon currency code exactly as they were typed. The country is documented as ISO alpha-2, yet "pl" or "PL " comes out unchanged and does not equal "PL" in an exact comparison or request. Both codes should always read back in upper case without surrounding whitespace, on any machine culture. Missing values stay missing, and language values stay untouched.

CountryCode and CurrencyId are plain auto-properties, so whatever is assigned comes back character for character. For CountryCode that contradicts its own comment, which promises an ISO alpha-2 code: those codes are two upper-case letters, and nothing here holds the value to that form. CurrencyId has the same weakness. Its comment only says it is the Amazon currency, but it is probably a three-letter ISO code such as "EUR", which is also upper case by definition. These values most likely come from a configuration form or a database row, where a lower-case entry or a stray trailing space is easy to make and hard to notice.

I want the correction where the value enters the object, so that every reader gets the same form. Leaving it to callers would mean repeating the trimming and casing wherever a code is compared or sent, and one forgotten place brings the mismatch back. Both properties therefore get a backing field, and their setters go through one small private helper, NormalizeCode. They keep their names, their string type and their public getters and setters, so code that assigns or reads them still compiles.

With the present lines, assigning "pl" to CountryCode gives "pl" back, and an ordinal comparison with "PL" fails. With the new lines it gives "PL". Assigning " eur " to CurrencyId gives " eur " today, spaces included, and "EUR" afterwards. A value that is already right, such as "PL" or "EUR", comes back identical. The upper-casing has to be ToUpperInvariant: under a Turkish culture the culture-sensitive version turns "it" into a string with a dotted capital I, which is no longer the code for Italy.

Null needs care, because an authorization without these settings is legitimate; the helper returns null for null, and an empty string stays empty. A string of spaces only becomes empty, which I accept as the honest reading of such input. I do not reject codes of the wrong length, since throwing from a setter could stop an existing record from loading. The neighbouring LanguageCode and LanguageId stay as they are: language values are often lower case or mixed, as in "pl-PL", so the same rule would damage them. StoreId is an identifier rather than a code of this sort and also keeps its plain accessors.

One visible consequence is that an object loaded with "pl" and then saved would probably write "PL" back. It still has to be checked whether the persistence layer assigns through the property, because a mapper that fills the field directly would bypass the rule. A test should pin down lower case, surrounding spaces, an already correct code, null and empty for both properties, plus "it" under the tr-TR culture, and should confirm that a mixed-case LanguageCode reads back unchanged.

@@ -104,9 +104,15 @@
 		public string RestApi_Token { get; set; }
 
 		/// <summary>
-		/// Shop Payment Api Kod kraju ISO alpha-2
-		/// </summary>
-		public string CountryCode { get; set; }
+		/// Shop Payment Api Kod kraju ISO alpha-2, zawsze wielkimi literami i bez białych znaków na brzegach
+		/// </summary>
+		public string CountryCode
+		{
+			get { return _countryCode; }
+			set { _countryCode = NormalizeCode(value); }
+		}
+
+		private string _countryCode;
 
 		/// <summary>
 		/// Shop Payment Api Kod języka
@@ -204,13 +210,32 @@
 		public string LanguageId { get; set; }
 
 		/// <summary>
-		/// Amazon Currency Id
-		/// </summary>
-		public string CurrencyId { get; set; }
+		/// Amazon Currency Id, zawsze wielkimi literami i bez białych znaków na brzegach
+		/// </summary>
+		public string CurrencyId
+		{
+			get { return _currencyId; }
+			set { _currencyId = NormalizeCode(value); }
+		}
+
+		private string _currencyId;
 
 		/// <summary>
 		/// Amazon Store Id
 		/// </summary>
 		public string StoreId { get; set; }
+
+		/// <summary>
+		/// Sprowadza kod kraju lub waluty do postaci kanonicznej, niezależnie od ustawień regionalnych
+		/// </summary>
+		private static string NormalizeCode(string code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+
+			return code.Trim().ToUpperInvariant();
+		}
 	}
 }
